Today every exception a script throws while a test runs fails that test when it is torn down. That is right for accidents, but it leaves no way to test failure paths. A test cannot state "this tap should make the script throw" and then check what came out. The only choices are to avoid those paths or to put up with a red teardown.

Tests should be able to run an action and receive the exceptions thrown during it. There should also be a strict form that requires exactly one exception of a given type. Exceptions thrown outside such an action must still fail the test as they do now.

The base class gives every test a fresh engine through `Host.Reset()` in the constructor. In `Dispose` it takes `Host.Exceptions.ToList()`, resets again, deletes the data folder, and throws an `AggregateException` with the message "the scripts threw" if the list is not empty. The class comment puts it this way: the test fails when a script threw on the way, because Unity would only have logged it. That net is useful. It is also all-or-nothing. The list is read only at teardown, so a test has no way to say that a given throw was the point of the test.

The gap is real for this program. Tests drive screens through `Click`, which sends `OnClick` to a component. They read engine output through `Log`. Some of those handlers are meant to reject bad states, and if a script throws, the throw goes into the host's list instead of reaching the test. So a test that wants to pin down a failure can't catch it with `Assert.Throws`. The exception never crosses the `action()` call, and at the end `Dispose` turns it into a failure anyway.

I want a helper shaped like `Log`: it takes an `Action`, runs it, and hands back what happened during it. In this case that means the slice of `Host.Exceptions` added while the action ran. I count the list before the call and skip that many afterwards. This probably relies on the host appending in order, which fits how `ToList()` is used on it today. Whatever the helper hands back is also recorded in an instance list of expected exceptions. `Dispose` then filters `Host.Exceptions` against that list before deciding whether to throw. Exceptions don't override `Equals`, so `Contains` compares by reference. Only the very objects the test claimed are excused. A second, identical exception thrown later by the same script still fails the test.

I considered clearing the host's list from inside the helper. `Host.Reset()` is the only clearing call this code uses, and it tears down the whole engine, so that is out. A flag that turns the teardown check off for a whole test is also too blunt. It would hide accidental throws in every other step of that test. A per-action record keeps the net in place everywhere else. The helper has to be an instance method, not static like `Click` or `Log`, because the record belongs to the test object.

On top of that I add the strict form most tests will want. It takes the exceptions from the general helper, requires exactly one through xunit's `Assert.Single`, and returns it typed through `Assert.IsType<T>`. A test can then go on to check the message or other fields. Both asserts are already in the library the file imports.

Some edge cases. If the action itself throws straight through, as ordinary C# code and not through the host, the exception propagates out of the helper before anything is recorded. That is the same behaviour as calling the action directly, and `Assert.Throws` still covers that case. Exceptions the scripts threw before the helper was entered fall before the counted start, so they stay unexpected and still fail the test. If the action throws nothing, the helper returns an empty list and the strict form fails its single-item assertion. That failure is the right message for a test that expected a throw.

Take an example. A test clicks a button whose handler throws an `InvalidOperationException` inside the host. Today the click returns normally. At teardown `thrown` holds one exception, and `Dispose` throws "the scripts threw" with that single inner exception. With the new lines, the test wraps the click in the strict form with `InvalidOperationException` and gets that exception back. `Dispose` filters it out, finds zero left, and passes. If the same click threw twice, the strict form fails on `Assert.Single` with a count of two. The general form would return both, and neither would fail the teardown.

Besides the two helpers, the field and the filter in `Dispose`, the class summary needs one more clause. Otherwise it claims that every throw fails the test. Existing tests call none of the new members and throw nothing they rely on, so they keep exactly today's outcome. A test for this should check three things: that an exception claimed inside the helper no longer fails `Dispose`, that one thrown outside it still does, and that the strict form rejects zero, two, or a wrongly typed exception.

@@ -13,10 +13,14 @@
 
 /// <summary>
 /// Each test starts on an empty stand-in engine with its own persistentDataPath and a new player, and
-/// fails when a script threw on the way (Unity would only have logged it).
+/// fails when a script threw on the way (Unity would only have logged it), unless the test took that
+/// throw in hand with Thrown or Throws.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>What the scripts threw inside Thrown; Dispose lets exactly these pass.</summary>
+	readonly List<Exception> expected = new List<Exception>();
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -38,7 +42,7 @@
 
 	public virtual void Dispose()
 	{
-		List<Exception> thrown = Host.Exceptions.ToList();
+		List<Exception> thrown = Host.Exceptions.Where(e => !expected.Contains(e)).ToList();
 		Host.Reset();
 		Directory.Delete(Application.persistentDataPath, true);
 		if (thrown.Count > 0) throw new AggregateException("the scripts threw", thrown);
@@ -86,6 +90,25 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>What the scripts threw while the action ran. The test takes charge of these, so Dispose
+	/// no longer fails on them; anything thrown outside such an action still fails the test.</summary>
+	protected List<Exception> Thrown(Action action)
+	{
+		int before = Host.Exceptions.Count();
+		action();
+		List<Exception> thrown = Host.Exceptions.Skip(before).ToList();
+		expected.AddRange(thrown);
+		return thrown;
+	}
+
+	/// <summary>The one exception the scripts threw while the action ran, which must be a T.</summary>
+	protected T Throws<T>(Action action) where T : Exception
+	{
+		List<Exception> thrown = Thrown(action);
+		Assert.Single(thrown);
+		return Assert.IsType<T>(thrown[0]);
 	}
 
 	#region Scene building
